The insert, update and delete methods for roles each carry their own full copy of the step that runs the stored procedure, decides whether to commit or roll back, and reports a failure. The rule is the same in all three, but it is hidden behind two counters and repeated in full, so any change to it has to be made three times and can easily drift. Please have that rule stated once, in a form that reads directly. Results, alerts, rollback behaviour and the public methods must stay exactly as they are.

Each of the three public methods ends its work with the same nested try. It calls ExecuteNonQuery, turns the result into a commit or a rollback, and on an exception rolls back, shows an alert and returns false. Apart from comments and blank lines, I find no difference between the three copies. That is the duplication I want to remove, because this block holds the one decision that matters here: whether a role change is kept.

The decision is also harder to read than it needs to be. The row count goes into nResul, a positive nResul increments nRowAfec, and then nRowAfec is compared with 1. Since nRowAfec starts at 0 and is incremented at most once per call, it can only be 0 or 1 when it is tested. It is a boolean written as an integer, and the comparison with 1 looks as if exactly one affected row were required, which is not the rule.

The update method even needs a comment to correct that impression, explaining that a count of 2 commits just like a count of 1. A comment that exists to undo a misleading expression is a good sign that the expression should go. Testing the result of ExecuteNonQuery directly against zero says the same thing without the detour.

Taking the update as an example, suppose the procedure reports 2 rows. Today nResul is 2, nRowAfec becomes 1, the transaction commits and the method returns true. With the direct test, 2 is greater than 0, so it commits and returns true. With a count of 0, nRowAfec today stays 0, the else branch rolls back and the result is false; the direct test fails as well and leads to the same rollback and the same false.

The less obvious input is -1, which ExecuteNonQuery returns when the procedure suppresses its row counts. Today -1 does not pass the nResul > 0 check, so the work is rolled back and false comes back even though the procedure raised no error. That may surprise someone, but changing it would be a change of behaviour and not a tidy-up. I keep the strict greater-than-zero comparison so that -1 still rolls back, and I say so in the summary of the shared method.

I put the step in a private static method, EjecutarEnTransaccion, which takes the prepared SqlCommand and its SqlTransaction and returns the boolean the public method should return. It needs no state from the instance, so static is honest. Each public method then finishes its own try by returning that result, and what remains in it is what differs from the others: the setup and the parameters it binds.

I pass the transaction explicitly and do not read it back from the command. The public methods already hold it in a local variable, and a signature that asks for both makes clear that the method settles the transaction as well as running the command. It also keeps the rollback in the catch acting on exactly the same object as today.

A wider extraction is tempting: one method that also opens the connection, begins the transaction and takes a delegate to bind the parameters. I decide against it. Opening and beginning happen before the try, and a comment in the insert method notes that their exceptions escape to the caller. Moving them into a shared wrapper makes it easy to swallow those exceptions by accident, and the delegate would add indirection to methods that are currently straightforward. The commit rule is the part that is truly identical and worth having in one place.

The failure path needs the most care. If ExecuteNonQuery throws, the current order is rollback first, then the alert with the exception's message, then false. The shared method keeps that order. Commit and the ordinary rollback also sit inside the try today, so a failure in either of them reaches the same catch; they stay inside the try in the new method for that reason.

There is one further case: the rollback in the catch can itself throw, for example when the connection is already broken. Today that exception leaves the inner catch and lands in the outer catch (Exception ex) of the public method. Because the call to the shared method sits inside that same outer try, the exception travels one stack frame further and arrives at the same handler. I add a short comment about this, since the connection between the two catches is less obvious once they live in different methods.

The alert title is "ERROR AL INSERTAR EN rol" in all three inner catches, including those of the update and the delete. That wording does not suit the latter two, but it is what users see now, and the request is that alerts stay as they are. I therefore keep the single text as it stands and do not pass a title per operation. Should someone want it corrected later, there will be one inner catch to look at.

With the counters gone from the decision, the nRowAfec and nResul locals at the top of each method have no purpose, so they go too. pIntRowsAfect is different: it is an out parameter and part of the public signature. It is set to 0 there and stays so. LN_rol passes it straight through together with the boolean, so it sees the same signatures and the same values as before.

One comment would become false if I left it alone. The finally block of the insert method says the connection is released on every exit path, including the early returns inside the inner try. There will be no inner try in that method any more, so I reword the comment to speak of the outcomes instead: committed, rolled back or failed. The Dispose and Close calls below it are not part of this and I leave them untouched.

A test should pin down the four outcomes through the public methods: a positive count commits and returns true, with 2 as well as 1; a count of 0 leaves the data unchanged and returns false; a suppressed count does the same; and a procedure that raises an error leaves nothing behind and returns false. These probably need a real test database, because the methods build their own connection, and the error case also needs some way to deal with the alert. Running the same cases against insert, update and delete would confirm that all three really go through the one rule.

@@ -33,8 +33,6 @@
             // Opening the connection and starting the transaction happen outside the try, so their
             // exceptions escape to the caller rather than being shown as alerts.
             OBJSQLConnection.Open();
-            int nRowAfec = 0;
-            int nResul = 0;
             pIntRowsAfect = 0;
             SqlCommand sqlComand = new SqlCommand();
             SqlTransaction sqlTransaction = OBJSQLConnection.BeginTransaction();
@@ -50,35 +48,7 @@
                 // A name made only of spaces is not treated as empty and is sent as it is.
                 sqlComand.Parameters.Add(new SqlParameter("@pnombre_rol", SqlDbType.VarChar)).Value = pEntidad.nombre_rol != null && pEntidad.nombre_rol != "" ? pEntidad.nombre_rol : (object)DBNull.Value;
 
-                try
-                {
-                    nResul = sqlComand.ExecuteNonQuery();
-
-                    if (nResul > 0)
-                    {
-                        nRowAfec++;
-                    }
-                    // Commit only when ExecuteNonQuery reported at least one row; otherwise the
-                    // work is rolled back and false is returned.
-                    if (nRowAfec == 1)
-                    {
-                        sqlTransaction.Commit();
-                    }
-                    else
-                    {
-                        sqlTransaction.Rollback();
-                        return false;
-                    }
-                    return true;
-                }
-                catch (Exception sqlEX)
-                {
-                    // Procedure errors roll back before the alert, so a failed insert commits
-                    // nothing.
-                    sqlTransaction.Rollback();
-                    UT_Alertas.Show(sqlEX.Message, "ERROR AL INSERTAR EN rol", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
+                return EjecutarEnTransaccion(sqlComand, sqlTransaction);
             }
             catch (Exception ex)
             {
@@ -90,8 +60,8 @@
             finally
             {
 
-                // Releases the connection on every exit path, including the early returns inside
-                // the inner try.
+                // Releases the connection on every exit path, whether the work was committed,
+                // rolled back or failed.
                 OBJSQLConnection.Dispose();
                 OBJSQLConnection.Close();
                 OBJSQLConnection.Dispose();
@@ -106,8 +76,6 @@
         {
             SqlConnection OBJSQLConnection = new SqlConnection(DBCCapaDatos.pStrConString);
             OBJSQLConnection.Open();
-            int nRowAfec = 0;
-            int nResul = 0;
             pIntRowsAfect = 0;
             SqlCommand sqlComand = new SqlCommand();
             SqlTransaction sqlTransaction = OBJSQLConnection.BeginTransaction();
@@ -123,33 +91,7 @@
 
                 sqlComand.Parameters.Add(new SqlParameter("@pnombre_rol", SqlDbType.VarChar)).Value = pEntidad.nombre_rol != null && pEntidad.nombre_rol != "" ? pEntidad.nombre_rol : (object)DBNull.Value;
 
-                try
-                {
-                    nResul = sqlComand.ExecuteNonQuery();
-
-                    // A count of 2 commits just like a count of 1, since nRowAfec only records
-                    // whether any row changed.
-                    if (nResul > 0)
-                    {
-                        nRowAfec++;
-                    }
-                    if (nRowAfec == 1)
-                    {
-                        sqlTransaction.Commit();
-                    }
-                    else
-                    {
-                        sqlTransaction.Rollback();
-                        return false;
-                    }
-                    return true;
-                }
-                catch (Exception sqlEX)
-                {
-                    sqlTransaction.Rollback();
-                    UT_Alertas.Show(sqlEX.Message, "ERROR AL INSERTAR EN rol", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
+                return EjecutarEnTransaccion(sqlComand, sqlTransaction);
             }
             catch (Exception ex)
             {
@@ -172,8 +114,6 @@
         {
             SqlConnection OBJSQLConnection = new SqlConnection(DBCCapaDatos.pStrConString);
             OBJSQLConnection.Open();
-            int nRowAfec = 0;
-            int nResul = 0;
             pIntRowsAfect = 0;
             SqlCommand sqlComand = new SqlCommand();
             SqlTransaction sqlTransaction = OBJSQLConnection.BeginTransaction();
@@ -190,32 +130,7 @@
                 sqlComand.Parameters.Add(new SqlParameter("@pid_rol", SqlDbType.Int)).Value = pEntidad.id_rol == null || pEntidad.id_rol == 0 ? (object)DBNull.Value : pEntidad.id_rol;
 
 
-                try
-                {
-                    nResul = sqlComand.ExecuteNonQuery();
-
-                    if (nResul > 0)
-                    {
-                        nRowAfec++;
-                    }
-                    // Zero rows deleted means rollback and a false return.
-                    if (nRowAfec == 1)
-                    {
-                        sqlTransaction.Commit();
-                    }
-                    else
-                    {
-                        sqlTransaction.Rollback();
-                        return false;
-                    }
-                    return true;
-                }
-                catch (Exception sqlEX)
-                {
-                    sqlTransaction.Rollback();
-                    UT_Alertas.Show(sqlEX.Message, "ERROR AL INSERTAR EN rol", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
+                return EjecutarEnTransaccion(sqlComand, sqlTransaction);
             }
             catch (Exception ex)
             {
@@ -231,5 +146,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs the prepared command and settles its transaction. It commits and returns true when
+        /// ExecuteNonQuery reports at least one row; zero or a suppressed count (-1) rolls back and
+        /// returns false.
+        /// </summary>
+        private static bool EjecutarEnTransaccion(SqlCommand sqlComand, SqlTransaction sqlTransaction)
+        {
+            try
+            {
+                // Any positive count commits, so a procedure that reports two rows is treated
+                // like one that reports a single row.
+                if (sqlComand.ExecuteNonQuery() > 0)
+                {
+                    sqlTransaction.Commit();
+                    return true;
+                }
+
+                sqlTransaction.Rollback();
+                return false;
+            }
+            catch (Exception sqlEX)
+            {
+                // Errors roll back before the alert, so a failed call commits nothing. If this
+                // rollback throws, the exception goes on to the catch of the calling method.
+                sqlTransaction.Rollback();
+                UT_Alertas.Show(sqlEX.Message, "ERROR AL INSERTAR EN rol", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
     }
 }
